When outlines are applied to histogram and pie series, the same question about whether a series qualifies is asked in two separate branches, one for hiding and one for showing. The checkbox is also read again for every series. Any change to the rule has to be made twice per chart kind. State each rule once, with the same outlines on the slides as today.

The histogram outline and the pie outline share one awkward shape. An outer test rules out CheckState.Indeterminate, then the loop over the series reads the same checkbox again into s, branches on Unchecked or Checked, and asks inside each branch whether the series qualifies. IsShapeAnHistogram is therefore written twice in the first block and IsPieChart twice in the second, although the answer has nothing to do with the checkbox. Someone adjusting which series may be touched could easily correct the hiding branch and miss the showing one.

The cause is the nesting order. Whether the series qualifies is the outer question, and whether the outline is shown or hidden only matters once that is settled. I turn the two around: read the state into s once ahead of the Indeterminate test, ask the series question once per pass, set Line.Visible from whether s equals Checked, and keep the colour work under a Checked test. Since Indeterminate is excluded before the loop and s no longer changes inside it, a plain comparison with Checked covers both remaining states.

I considered one shared helper for both chart kinds. It would need the series test passed in, along with a way to express the colour choice, which is fixed black for histograms but depends on radio buttons for pies. That is more machinery than two short loops deserve, so I leave them side by side with matching structure. The value given to Visible is still a bool, as the present literals are, so the assignment to the chart object keeps its form.

Take a chart with two series where only series 1 passes IsShapeAnHistogram. With the histogram checkbox Unchecked, the present lines set Visible to false on series 1 and skip series 2; the new lines do the same, because s == CheckState.Checked is false. With it Checked, both versions set Visible to true on series 1 and go on to the black colour, leaving series 2 alone. With it Indeterminate, neither version enters the loop. For a pie series with the box Checked, the outline becomes visible before the radio buttons decide the colour, just as now, and an Unchecked box never reaches that colour choice.

The one theoretical difference is a checkbox that changes while a chart's series are being walked: today later series would follow the new state, whereas afterwards the whole chart follows the state read at its start. EditSeries is started through ProgressManager.Start, and whether the form accepts input meanwhile still has to be checked, but one state per chart is the saner result anyway. A test should pin all three checkbox states for both chart kinds, on a chart mixing qualifying and other series, and check that hiding an outline leaves its colour unwritten. The comments about the excluded state and the untouched series need to follow the logic to its new position.

@@ -58,30 +58,21 @@
                         #region Histogram outline editing
                         //---------------------------------------------------------
                         // Do this chart's series conform to a histogram pattern
-                        if (checkBoxEditSeriesHistogramsOutline.CheckState != CheckState.Indeterminate)
+                        s = checkBoxEditSeriesHistogramsOutline.CheckState;
+                        if (s != CheckState.Indeterminate)
                         {
                             // Every series of the chart is tested on its own, so a chart that
                             // mixes histogram and other series only has its histogram series
                             // changed.
                             for (serCount = 1; serCount <= thisShape.Chart.SeriesCollection().Count; serCount++)
                             {
-                                // Unchecked hides the outline and Checked shows it in black; the
-                                // Indeterminate case was already excluded by the enclosing test.
-                                s = checkBoxEditSeriesHistogramsOutline.CheckState;
-                                if (s == CheckState.Unchecked)
-                                {
-                                    // Only series that IsShapeAnHistogram accepts lose their
-                                    // outline; other series keep their current line.
-                                    if (IsShapeAnHistogram(thisShape, serCount))
+                                if (IsShapeAnHistogram(thisShape, serCount))
+                                {
+                                    // Unchecked hides the outline and Checked shows it in black; the
+                                    // Indeterminate case was already excluded by the enclosing test.
+                                    thisShape.Chart.SeriesCollection(serCount).Format.Line.Visible = (s == CheckState.Checked);
+                                    if (s == CheckState.Checked)
                                     {
-                                        thisShape.Chart.SeriesCollection(serCount).Format.Line.Visible = false;
-                                    }
-                                }
-                                else if (s == CheckState.Checked)
-                                {
-                                    if (IsShapeAnHistogram(thisShape, serCount))
-                                    {
-                                        thisShape.Chart.SeriesCollection(serCount).Format.Line.Visible = true;
                                         // For black the red and blue swap used elsewhere makes no
                                         // difference, because all channels are equal.
                                         thisColor = Color.FromArgb(0, 0, 0);
@@ -234,25 +225,18 @@
                         #region Pie chart editing
                         //---------------------------------------------------------
                         // Do this chart's series conform to a pie pattern
-                        if (checkBoxEditSeriesPiesOutline.CheckState != CheckState.Indeterminate)
+                        s = checkBoxEditSeriesPiesOutline.CheckState;
+                        if (s != CheckState.Indeterminate)
                         {
                             // Same per-series walk as the histogram outline, but each series is
                             // tested with IsPieChart.
                             for (serCount = 1; serCount <= thisShape.Chart.SeriesCollection().Count; serCount++)
                             {
-                                s = checkBoxEditSeriesPiesOutline.CheckState;
-                                if (s == CheckState.Unchecked)
-                                {
-                                    if (IsPieChart(thisShape, serCount))
+                                if (IsPieChart(thisShape, serCount))
+                                {
+                                    thisShape.Chart.SeriesCollection(serCount).Format.Line.Visible = (s == CheckState.Checked);
+                                    if (s == CheckState.Checked)
                                     {
-                                        thisShape.Chart.SeriesCollection(serCount).Format.Line.Visible = false;
-                                    }
-                                }
-                                else if (s == CheckState.Checked)
-                                {
-                                    if (IsPieChart(thisShape, serCount))
-                                    {
-                                        thisShape.Chart.SeriesCollection(serCount).Format.Line.Visible = true;
                                         // A visible outline is coloured white or black according
                                         // to the radio buttons. If neither is selected, the
                                         // outline is made visible but keeps its existing colour.
